Every rewards call on the queue opens its own popup, so a player who earns several small rewards at once has to claim a row of nearly identical dialogs one by one. Let callers state, through the view options they already pass, that a rewards screen may be shown together with its neighbours. Neighbouring waiting screens that all allow this, and that would look the same, should appear as one popup with a single claim. Order must stay as queued, level-ups keep their own dialogs, and callers who say nothing must see no difference.

The queue stores bare Action delegates in _screensInitializations. Each Show method wraps its arguments in a lambda, and ShowProcess dequeues one, invokes it, and yields on WaitForDialogClose before looking at the next. That gives exactly one dialog and one claim per call, which is right for level-ups and tiresome for rewards that arrive in a burst.

The cause is not so much the loop as what the loop can know. An Action says nothing about whether it will open a level-up or a rewards popup, which view options it carries, or what it contains. By the time ShowProcess could decide that two neighbours belong together, the information is locked inside closures. So the first thing I need is a queue element that keeps the rewards and their options readable until the screen is opened.

I make that element a small private class, WaitingScreen. It has two shapes: a level-up carries only its initializer, and a rewards screen carries a function that yields its RewardsCollection together with its RewardScreenViewOptions. A class hierarchy with a virtual open method would also work, but the joining step must look at two elements at once, and plain data is easier to compare than two polymorphic objects. The field becomes _waitingScreens, since it no longer holds initializers alone.

Keeping the rewards behind a function is deliberate. Today the overload taking a container and its things builds the RewardsCollection inside the lambda, so the things sequence is copied when the screen is opened and not when it is queued. If I built the collection up front, a lazy sequence would be read earlier than it is now. With Func<RewardsCollection> the copy still happens at opening time, also for a screen that joins another one's popup.

The permission to join has to come from the caller. MatchCompleteSystem passes a quest's rewards straight to ShowRewards, and WeeklyCalendarState sets its own header keys for previous rewards; joining those silently would change what players see. I therefore add a public bool, canShareScreen, to RewardScreenViewOptions. The constructor keeps its three parameters and sets the bool to false, so existing construction compiles and means what it meant. Callers already start from Default and assign fields, so the new choice fits their habit.

Putting the choice in the options also avoids a new method. The lobby container binds the queue by its interfaces, so a new public method on the class alone would not reach lobby code without widening the interface. The options struct already travels through the existing ShowRewards overloads.

When to join is the other real decision. Doing it while enqueuing would mean altering the last element of a Queue, which is awkward, and it would fix the comparison before the resource context is settled. OverrideResourceContext can still replace _resourceContext while screens are waiting. I join at opening time instead: InitNextScreen dequeues one screen, then keeps taking from the front while the next one may share with it. ShowProcess simply calls it and waits as before.

CanShareScreen requires that the next element is a rewards screen, that both sides allow sharing, and that context, header and reward origin header all match. The rewards check comes first, because a level-up never gets real view options. For the context I compare resolved values, with _resourceContext filling in for a missing one. For the two header keys the fallback is null, so a missing key matches another missing key and not a real one. I assume GetOrElse hands a null fallback back unchanged, which is probable but still has to be checked.

Take four calls that are all waiting before the first opens: rewards A, rewards B, an account level-up to 5, rewards C, with sharing allowed on all three rewards and no header keys. Under the present lines ShowProcess invokes four initializers, so the player sees four dialogs and claims four times. Under the new lines A opens and takes B with it, the level-up at the front stops the joining, then the level-up opens alone, then C. That is three dialogs in the same order. With sharing left at false on B, A stays alone and the count is four again.

The context case is worth its own example. Suppose A has no context and B names "lobbyResourcesContext". While _resourceContext still holds its initial "lobbyResourcesContext", both resolve to the same string and they share a popup. If the context is overridden to "battleResourcesContext", as the battle code does on its own queue, A resolves to that and B does not, so each gets its own dialog. Comparing the raw optional values would have kept them apart in the first case for no visible reason.

Only direct neighbours join. I could scan the whole queue for compatible screens, but that would pull C ahead of the level-up and break the order callers rely on. Similarly, a popup that is already open never grows: a screen queued while it is showing waits for the next round. If the process runner advances the coroutine at registration, the first screen of a burst may open alone and only the later ones join; that is acceptable, and delaying the first popup by a frame to catch more would alter timing for everybody.

The joined content comes from a new RewardsCollection.Combine, which flattens several collections through the constructor that already accepts a sequence of unpacked containers. Each container keeps its own things, and both the order of collections and the order inside them are preserved. When nothing joins, InitNextScreen passes the single collection on as it is. The popup code receives a RewardsCollection either way, so it probably needs no change, though how it lays out a long list of containers still has to be checked before a caller opts in widely.

The end of the run is untouched by design. The process handle is stopped and cleared and OnAllScreensShowed is dispatched after the loop empties the queue, and a joined screen has simply left the queue earlier. Waiting code such as the match completion loop on HasScreensInQueue therefore still ends after the last claim. One claim now answers for every screen in the popup, which is the point of opting in, and the comments at the top and above the queue field have to say so.

Tests should pin down the default first: two rewards calls with untouched options give two dialogs. Then two sharing calls queued behind an open dialog should give one dialog containing both containers in order, and a level-up between them should keep them apart. A differing header key and a refusal on either side should each prevent joining. I would also check that a missing context and an equal explicit one do join, and that a lazy things sequence is not read before its popup opens.

@@ -1,8 +1,9 @@
 /*
  * Shows reward and level-up dialogs one after another, so at most one of them is open at a time.
- * Each Show call stores a deferred initializer and starts a single coroutine if none is running.
- * The coroutine runs one initializer, which creates the dialog in _dialog. It then waits for that
- * dialog's OnClaim, closes the dialog and moves on. Screens queued during a run are taken by the
+ * Each Show call stores a waiting screen and starts a single coroutine if none is running.
+ * The coroutine opens the next waiting screen, which creates the dialog in _dialog. Neighbouring
+ * rewards screens whose options allow it and look the same are joined into that one dialog. It then
+ * waits for the dialog's OnClaim, closes it and moves on. Screens queued during a run are taken by the
  * same loop. When the queue is empty it clears its state and raises OnAllScreensShowed and the
  * optional tutorial notification. RewardsCollection pairs reward containers with their things,
  * copied into arrays.
@@ -44,6 +45,12 @@
         public Maybe<string> headerLocalizationKey;
         public Maybe<string> rewardOriginHeaderLocalizationKey;
 
+        /// <summary>
+        /// Allows the queue to show these rewards in one popup with neighbouring waiting rewards
+        /// that also allow it and have the same context and headers. Off unless the caller sets it.
+        /// </summary>
+        public bool canShareScreen;
+
 
         public RewardScreenViewOptions(Maybe<string> resourceContext, Maybe<string> headerLocalizationKey,
             Maybe<string> rewardOriginHeaderLocalizationKey)
@@ -51,6 +58,7 @@
             this.rewardOriginHeaderLocalizationKey = rewardOriginHeaderLocalizationKey;
             this.resourceContext = resourceContext;
             this.headerLocalizationKey = headerLocalizationKey;
+            canShareScreen = false;
         }
 
         /// <summary>
@@ -84,10 +92,46 @@
         private string _resourceContext = "lobbyResourcesContext";
 
         /// <summary>
-        /// Holds initializers, not dialogs; a queued screen's dialog is created only after the
-        /// previous one has been claimed.
-        /// </summary>
-        private readonly Queue<Action> _screensInitializations = new Queue<Action>();
+        /// A screen that was requested but not opened yet. A level-up carries only its initializer;
+        /// a rewards screen carries its contents and options, so neighbours can be compared and joined.
+        /// </summary>
+        private sealed class WaitingScreen
+        {
+            public WaitingScreen(Action initLevelUp)
+            {
+                InitLevelUp = initLevelUp;
+            }
+
+            public WaitingScreen(Func<RewardsCollection> getRewards, RewardScreenViewOptions viewOptions)
+            {
+                GetRewards = getRewards;
+                ViewOptions = viewOptions;
+            }
+
+            /// <summary>
+            /// Null for a rewards screen.
+            /// </summary>
+            public Action InitLevelUp { get; }
+
+            /// <summary>
+            /// Null for a level-up. Invoked only when the popup opens, so the things are copied then
+            /// and not when the screen is queued.
+            /// </summary>
+            public Func<RewardsCollection> GetRewards { get; }
+
+            /// <summary>
+            /// Meaningful only for a rewards screen.
+            /// </summary>
+            public RewardScreenViewOptions ViewOptions { get; }
+
+            public bool IsRewards => GetRewards != null;
+        }
+
+        /// <summary>
+        /// Holds requests, not dialogs; a queued screen's dialog is created only after the
+        /// previous one has been claimed. Several rewards requests may end up in one dialog.
+        /// </summary>
+        private readonly Queue<WaitingScreen> _waitingScreens = new Queue<WaitingScreen>();
 
         private GuiControllerRewardScreen _dialog;
         /// <summary>
@@ -120,13 +164,13 @@
         {
             // If a run is already going, Show returns early and this item is picked up because the
             // loop rechecks Count after each dialog.
-            _screensInitializations.Enqueue(() => { InitAccountLevelUp(progression, level); });
+            _waitingScreens.Enqueue(new WaitingScreen(() => { InitAccountLevelUp(progression, level); }));
             Show();
         }
 
         public void ShowFactionLevelUp(AccountProgression progression, Faction faction, int level)
         {
-            _screensInitializations.Enqueue(() => { InitFactionLevelUp(progression, faction, level); });
+            _waitingScreens.Enqueue(new WaitingScreen(() => { InitFactionLevelUp(progression, faction, level); }));
             Show();
         }
 
@@ -138,13 +182,13 @@
         public void ShowRewards(RewardsContainer container, IEnumerable<IRewardThing> things,
             RewardScreenViewOptions viewOptions)
         {
-            _screensInitializations.Enqueue(() => { InitRewards(new RewardsCollection(container, things), viewOptions); });
+            _waitingScreens.Enqueue(new WaitingScreen(() => new RewardsCollection(container, things), viewOptions));
             Show();
         }
 
         public void ShowRewards(RewardsCollection rewardsCollection, RewardScreenViewOptions viewOptions)
         {
-            _screensInitializations.Enqueue(() => { InitRewards(rewardsCollection, viewOptions); });
+            _waitingScreens.Enqueue(new WaitingScreen(() => rewardsCollection, viewOptions));
             Show();
         }
 
@@ -180,15 +224,15 @@
         private IEnumerator ShowProcess()
         {
             // ShouldContinue always returns true, so the loop ends only when the queue is empty.
-            while (_screensInitializations.Count > 0 && ShouldContinue())
-            {
-                _screensInitializations.Dequeue().Invoke();
-                // The next initializer runs only after this dialog has been claimed and closed.
+            while (_waitingScreens.Count > 0 && ShouldContinue())
+            {
+                InitNextScreen();
+                // The next screen opens only after this dialog has been claimed and closed.
                 yield return WaitForDialogClose();
             }
 
             // Clearing and nulling the handle lets a later Show start a fresh process.
-            _screensInitializations.Clear();
+            _waitingScreens.Clear();
             _showProcess.Stop();
             _showProcess = null;
 
@@ -196,6 +240,57 @@
             // screen they queue starts a new run.
             OnAllScreensShowed?.Dispatch(this, null);
             _metaTutorialEventsAggregator?.NotifyRewardsScreensShowed();
+        }
+
+        /// <summary>
+        /// Opens the next waiting screen. A rewards screen also takes the screens directly behind it
+        /// for as long as they can share its popup, so the queued order never changes.
+        /// </summary>
+        private void InitNextScreen()
+        {
+            var screen = _waitingScreens.Dequeue();
+
+            if (screen.IsRewards == false)
+            {
+                screen.InitLevelUp.Invoke();
+                return;
+            }
+
+            var rewards = new List<RewardsCollection> { screen.GetRewards.Invoke() };
+
+            while (_waitingScreens.Count > 0 && CanShareScreen(screen, _waitingScreens.Peek()))
+            {
+                rewards.Add(_waitingScreens.Dequeue().GetRewards.Invoke());
+            }
+
+            var shownRewards = rewards.Count == 1 ? rewards[0] : RewardsCollection.Combine(rewards);
+            InitRewards(shownRewards, screen.ViewOptions);
+        }
+
+        /// <summary>
+        /// Both screens must allow sharing and must look the same. A missing context counts as the
+        /// queue's current one, while a missing header key matches only another missing key.
+        /// </summary>
+        private bool CanShareScreen(WaitingScreen rewardsScreen, WaitingScreen next)
+        {
+            if (next.IsRewards == false)
+            {
+                return false;
+            }
+
+            var options = rewardsScreen.ViewOptions;
+            var nextOptions = next.ViewOptions;
+
+            return options.canShareScreen && nextOptions.canShareScreen
+                && HasSameValue(options.resourceContext, nextOptions.resourceContext, _resourceContext)
+                && HasSameValue(options.headerLocalizationKey, nextOptions.headerLocalizationKey, null)
+                && HasSameValue(options.rewardOriginHeaderLocalizationKey,
+                    nextOptions.rewardOriginHeaderLocalizationKey, null);
+        }
+
+        private static bool HasSameValue(Maybe<string> first, Maybe<string> second, string fallback)
+        {
+            return first.GetOrElse(fallback) == second.GetOrElse(fallback);
         }
 
         private void InitAccountLevelUp(AccountProgression progression, int level)
@@ -297,6 +392,15 @@
             };
         }
 
+        /// <summary>
+        /// Joins several collections into one, keeping their order and the order of the containers
+        /// inside each of them.
+        /// </summary>
+        public static RewardsCollection Combine(IEnumerable<RewardsCollection> collections)
+        {
+            return new RewardsCollection(collections.SelectMany(collection => collection));
+        }
+
         public int Length => _collection.Length;
         
         public IEnumerator<UnpackedRewardsContainer> GetEnumerator()
